When line noise happens to look like a frame header with a believable length, the RACE parser waits for that many bytes and holds back every real frame that arrives in the meantime. A caller whose reply is overdue can neither tell that a frame is pending nor do anything about it, short of throwing the parser and its buffered bytes away. Let callers see whether an unfinished frame is waiting, and let them give up on it and receive any whole frames already sitting behind it. Ordinary feeding must behave exactly as today.

Feed appends what it receives to _buffer and then takes frames off the front for as long as it can. It stops when fewer than 4 + length bytes are there, and the unfinished frame stays for the next call. That is right for a frame split across reads, but it relies on the length field being true. The only check on a large length is MaxLength, 1024, so any false length up to that value is believed, and nothing except more incoming bytes ever ends the wait.

Take noise of 05 5D 00 02 directly followed by the real frame 05 5D 05 00 D6 0C 00 01 50. The first four bytes read as a header with length 512, so the parser wants 516 bytes and has 13. Today Feed returns an empty list, and the reply for command 0x0CD6 stays in the buffer until 503 more bytes turn up. A device that answers one request at a time may never send them, because the host is still waiting for the answer it already has. Once they do come, the real frame is swallowed as payload of the false one.

The parser cannot settle this alone. At the moment Feed stops, a false header and an honest frame whose tail is late look the same. What separates them is time, and only the caller knows how long it has waited. So I want the decision outside and the mechanics inside: a read-only HasPartialFrame, and a Resync method that drops the start marker of the waiting frame and scans the remaining bytes under the same rules Feed uses. Lowering MaxLength would only shorten the stall and could refuse frames that are accepted now. Scanning ahead inside Feed for a second header would misfire on honest payloads that contain 05. Clearing the buffer would throw away the very reply the caller wants.

To keep one set of rules, the scanning loop moves into a private TakePackets, and both public methods end by calling it. Feed still adds its bytes first and scans afterwards, so its results and their order do not change. On the noise example, Resync removes the first 05, the scan skips 5D, 00 and 02 because none of them is a start marker, and the nine bytes behind them form a complete frame: one packet with command 0x0CD6 and payload 00 01 50, and an empty buffer.

Resync gives up on one frame per call and does not loop until the buffer is empty. Behind the false header there may be an honest frame that is itself still arriving, and draining everything would destroy it. With a single step that frame stays buffered, HasPartialFrame stays true, and the next Feed can finish it. A caller that wants to go further can call again, and each call removes at least one byte, so such a loop ends. With an empty buffer Resync returns an empty list.

There are limits worth stating. If the waiting frame is genuine, giving up loses it: with 05 5D 05 00 D6 0C 00 buffered, Resync returns nothing, and the late 01 50 is skipped as noise. A payload that itself holds something shaped like a frame could also be reported as one. That is why the remarks on the method tie it to a wait that has run out. It also does nothing for a false header with a short length that real bytes have already filled, since no frame is pending then.

AkgHybridController feeds its codec and sends requests through ExchangeAsync; whether it should call Resync on a timeout is a separate decision that still has to be checked there. Tests should pin the noise example, with an empty result from Feed, HasPartialFrame true, then one packet from Resync and HasPartialFrame false. They should also cover a partial frame behind a false header that a later Feed completes, the lost genuine frame, and the call on an empty buffer.

@@ -2,6 +2,7 @@
  * Builds and splits Airoha RACE frames laid out as 05, a type byte, a little-endian length that
  * counts the command id and the payload, the little-endian command id, then the payload. Feed
  * keeps a partial frame in _buffer between calls and skips bytes that cannot start a frame.
+ * Resync gives up on that partial frame and looks for frames in the bytes behind its marker.
  */
 namespace EncoDeck.Protocol.Brands.Akg;
 
@@ -13,6 +14,11 @@
     private const int MaxLength = 1024;
 
     private readonly List<byte> _buffer = [];
+
+    /// <summary>
+    /// Whether the start of a frame is buffered and waiting for the rest of its bytes.
+    /// </summary>
+    public bool HasPartialFrame => _buffer.Count > 0;
 
     public static byte[] Encode(ushort id, byte[]? payload, byte type)
     {
@@ -31,11 +37,35 @@
         return frame;
     }
 
+    /// <summary>Adds received bytes and returns the frames that are now complete.</summary>
     public IReadOnlyList<BrandPacket> Feed(ReadOnlySpan<byte> data)
     {
-        List<BrandPacket> packets = [];
         foreach (var b in data)
             _buffer.Add(b);
+        return TakePackets();
+    }
+
+    /// <summary>
+    /// Gives up on the partial frame and returns the complete frames found behind its start
+    /// marker. Another partial frame found there stays buffered for the next <see cref="Feed"/>.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a caller whose wait for a reply has run out: noise that looks like a header
+    /// holds back the real frames after it until its false length is filled. A genuine frame
+    /// that is merely late is lost.
+    /// </remarks>
+    public IReadOnlyList<BrandPacket> Resync()
+    {
+        // Without its marker the old header no longer counts, so the scan moves on behind it.
+        if (HasPartialFrame)
+            _buffer.RemoveAt(0);
+        return TakePackets();
+    }
+
+    /// <summary>Removes the complete frames from the front of the buffer.</summary>
+    private List<BrandPacket> TakePackets()
+    {
+        List<BrandPacket> packets = [];
         while (_buffer.Count > 0)
         {
             // A byte that cannot start a frame (wrong marker, unknown type, or a length below the
@@ -50,6 +80,7 @@
             if (_buffer.Count < 4)
                 break;
             var length = _buffer[2] | _buffer[3] << 8;
+            // A false length cannot be told from a late tail here; Resync is the way out.
             if (_buffer.Count < 4 + length)
                 break;
             // For example, 05 5D 05 00 D6 0C 00 01 50 is command 0x0CD6 with payload 00 01 50.
